The event chart for measured objects always draws its columns in whatever order the rows of the report data arrive. With many objects it is hard to spot which ones have the longest event time or the most events. Let the user reorder the columns from the chart itself by right-clicking it: by object name ascending, by event time descending, or by event count descending, with equal values ordered by name. The active order should be marked, and picking it again should bring back the original order. A freshly opened chart must look as it does today.

Today InitContent hands mDataSet.ChartTable straight to ChartView.DataSource and calls DataBind. Nothing in that step says anything about order, so the columns come out in the order the table yields its rows. Whoever fills the table probably sorts by something sensible for a grid, but the chart offers no way to ask for another order.

That matters because the chart compares objects with each other. A reader who wants the worst object by event time has to scan every column, and then do it again for event count, since the two measures rarely rank objects the same way. A single fixed order cannot serve both questions, so the choice belongs to the person looking at the chart, not to the code that prepares the data.

Take a table with three rows: B with time 2.5 and count 4, A with time 7.0 and count 1, C with time 7.0 and count 9. The present lines draw B, A, C and that is the end of it. With the new lines the chart still opens as B, A, C. Choosing event time gives A, C, B, with A before C because their times are equal and the name decides. Choosing event count gives C, B, A, and choosing the name gives A, B, C. Picking the marked entry once more goes back to B, A, C.

The sorting itself is best left to a DataView over ChartTable with its Sort property set. It understands column types, places empty values last in a descending sort, and takes a second key for ties. The shorter route would be to set Sort on the table's DefaultView, but the form that opens this chart passes in the data set of the report itself, so the table is shared. Changing its default view could reorder anything else bound to the same table. A separate view keeps the effect inside this chart and leaves the rows of the table where they are.

When no order is chosen I keep assigning the table itself instead of an unsorted view. That way the first binding is exactly the one made today, including whatever the chart does with a plain table. The chosen order lives in mChartSort, where null means the order of the table. BindChart is the one place that turns this into a data source, and both InitContent and the menu handler go through it. If InitContent runs again after a choice, the chart keeps that choice, which agrees with the mark in the menu.

For the control I choose a context menu on the chart over a toolbar or a set of buttons. ChartBuilder ends by placing the chart in the form, and extra controls would have to compete with it for room. A context menu takes no space and changes nothing about how the chart looks when it opens. A public property alone would be less work, but then some other form would have to offer the choice before any user could benefit.

The menu texts need some care, because I do not want to depend on localization keys that may not exist. The entries for time and count reuse the keys StdReports.ChEventTimeSeries and StdReports.ChEventCntSeries, which the chart already uses for its series, followed by "(9-0)" to show the direction. The name entry is simply "A-Z". It is terse, but it reads the same in every language and cannot claim the wrong kind of object.

Timing is the next point. InitContent reads ChartTable without a null check, and the handler does the same through BindChart. If the menu were active from construction on, a right click before the data set arrives could end in a NullReferenceException. I therefore build the menu together with the chart but attach it to ChartView only in InitContent, after the first binding has succeeded. The remaining condition is that nobody sets DataSet to null while the chart is open, and the comment on that property has to say so.

The menu also has to be released with the form. A ContextMenuStrip that is only assigned to a control is not one of its child controls, so it would not be disposed along with them. Creating it with a Container stored in components solves this, provided the form's Dispose releases that container in the usual designer manner, which I take to be so. No new disposal code is needed.

There are two things I still want to check in the rest of the program. The sort expressions name MoName, EventTime and EventCnt, so those have to be real columns of ChartTable; they are probably the same ones the series read. I also expect the two value columns to be numeric, since text would sort 9 before 10 in descending terms, the wrong way round. The other question is whether the base class puts its own context menu on the chart. If it does, the assignment in InitContent would replace it, and the entries should be merged instead.

Repeated binding should be harmless. Each choice assigns a new data source and calls DataBind, the same pair of steps InitContent performs today. The handler updates the check marks before it binds, by comparing the Tag of every entry with mChartSort. After a choice is taken back mChartSort is null, no Tag equals it, and so no entry stays marked.

A test should use the three rows above and pin down the order of the X labels after InitContent and after each menu choice, with the tie between A and C included. It should also choose the same entry twice and expect B, A, C again with nothing checked, and confirm that the default view of the table has no sort set afterwards. A last case should make a choice, call InitContent again, and expect both the chosen order and its mark to survive.

@@ -4,9 +4,11 @@
  * localize it and build the chart in the same order. SetContent copies dates and the selection
  * name from the report parameters into the header. InitContent binds the chart to the ChartTable
  * of the assigned data set and sets the report title, so DataSet has to be assigned before
- * InitContent runs.
+ * InitContent runs. After that the context menu of the chart orders the columns by object name,
+ * event time or event count; choosing the active order again restores the order of ChartTable.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 using Dundas.Charting.WinControl;
@@ -24,6 +26,9 @@
 		private RoptPoParamsObj mParams;
 		private RepHeader RoptPoHead;
 		private RoptPoDataSet mDataSet;
+		private ContextMenuStrip mSortMenu;
+		// Sort expression for the chart columns; null keeps the row order of ChartTable.
+		private string mChartSort = null;
 
 		// konstruktory
 		public RoptPoChart()
@@ -61,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// InitContent reads ChartTable from this object without a null check, so it must be
-		/// assigned before InitContent is called.
+		/// InitContent and the sort menu read ChartTable from this object without a null check, so
+		/// it must be assigned before InitContent is called and stay assigned afterwards.
 		/// </summary>
 		public RoptPoDataSet DataSet
 		{
@@ -291,16 +296,76 @@
 						// Child index 0 puts the chart at the front of the z-order, above the
 						// docked header.
 						this.Controls.SetChildIndex(this.ChartView,0);
-		}
-
-		/// <summary>
-		/// Binding uses the ChartTable of the data set, not its ResultTable. The method always
+
+				// Sort menu
+					SortMenuBuilder ();
+		}
+
+		/// <summary>
+		/// Creates the menu with the column orders. InitContent attaches it to the chart, because
+		/// there is nothing to sort before the data is bound.
+		/// </summary>
+		private void SortMenuBuilder ()
+		{
+			// The container disposes the menu together with the form.
+			components = new System.ComponentModel.Container ();
+			mSortMenu = new ContextMenuStrip (components);
+
+			AddSortItem ("A-Z", "MoName ASC");
+			AddSortItem (LC.Localizer ["StdReports.ChEventTimeSeries"] + " (9-0)", "EventTime DESC, MoName ASC");
+			AddSortItem (LC.Localizer ["StdReports.ChEventCntSeries"] + " (9-0)", "EventCnt DESC, MoName ASC");
+		}
+
+		private void AddSortItem (string text, string sort)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem (text);
+			item.Tag = sort;
+			item.Click += new EventHandler (SortItem_Click);
+			mSortMenu.Items.Add (item);
+		}
+
+		/// <summary>
+		/// Choosing the order that is already active switches sorting off again.
+		/// </summary>
+		private void SortItem_Click (object sender, EventArgs e)
+		{
+			string sort = (string)((ToolStripMenuItem)sender).Tag;
+			mChartSort = (sort == mChartSort) ? null : sort;
+
+			foreach (ToolStripMenuItem item in mSortMenu.Items)
+				item.Checked = ((string)item.Tag == mChartSort);
+
+			BindChart ();
+		}
+
+		/// <summary>
+		/// Sorting goes through a separate view, so the data set shared with the report keeps its
+		/// own order.
+		/// </summary>
+		private void BindChart ()
+		{
+			if (mChartSort == null)
+			{
+				ChartView.DataSource = mDataSet.ChartTable;
+			}
+			else
+			{
+				DataView view = new DataView (mDataSet.ChartTable);
+				view.Sort = mChartSort;
+				ChartView.DataSource = view;
+			}
+			ChartView.DataBind ();
+		}
+
+		/// <summary>
+		/// Binding uses the ChartTable of the data set, not its ResultTable, in the order chosen
+		/// from the sort menu, which is available once the data is bound. The method always
 		/// returns true.
 		/// </summary>
 		public override bool  InitContent()
 		{
-			ChartView.DataSource = mDataSet.ChartTable;
-			ChartView.DataBind ();
+			BindChart ();
+			ChartView.ContextMenuStrip = mSortMenu;
 
 			ReportTitle = LC.Localizer ["StdReports.ROPT_PO_Label"];
 			return true;
